The 12.2.4 and 12.2.5 valid-device response test cases always return false from both execute and validate, and what the inner test case returned is thrown away. A caller cannot tell an inner true from an inner false.

Let callers read, on each of these two wrappers, what the inner execute and the inner validation returned, with a clear "no answer yet" state. Starting a new run must clear both answers, and starting a validation must clear the previous validation answer. The return values of the two methods must stay as they are, since existing callers may depend on them.

Both wrappers do their real work through reflectionTestObj. In ExecuteTestcase they pass the details on, call the inner ExecuteTestcase as a bare statement, adopt the inner validation list and return b, which is set to false at the top and never assigned again. ValidateTest has the same shape. The comment in the 12.2.4 case says outright that the bool of the inner run is discarded, and the one in the 12.2.5 case says the result of the inner validation is ignored. So the information exists at the moment of the call and is lost on that same line.

The shortest remedy would be to assign the inner result to b and return it. I decide against that. Today both methods answer false every time, and code that drives these wrappers has probably settled around that: it may ignore the value, or it may treat true as something special. Changing the return would alter behaviour for callers who ask for nothing new. Keeping the inner answers beside the return value gives interested callers what they need and leaves everyone else with the same false as before.

I want two separate answers, because running and validating are separate steps and one can succeed where the other does not. Each is a bool? with a public getter and a private setter, named InnerExecuteResult and InnerValidateResult. A plain bool would not do: its default is false, so a wrapper that has never run would look exactly like one whose inner run returned false. Null covers that gap without a third flag.

Stale answers are the main trap. The same wrapper can be executed more than once, and a validation answer from the first run says nothing about the second. ExecuteTestcase therefore sets both properties to null directly before the inner call, and ValidateTest sets its own property to null directly before the inner validation. This also matters when the inner call throws: the exception still travels to the caller as it does now, but the property stays null instead of showing the answer of an earlier call. ValidateTest leaves InnerExecuteResult alone, because validating does not undo what the run reported.

Take an inner run in the 12.2.4 case that returns true, followed by an inner validation that returns false. Under the present lines the caller gets false from ExecuteTestcase and false from ValidateTest, and the true is gone. Under the new lines both methods still return false, while InnerExecuteResult reads true and InnerValidateResult reads false. If ExecuteTestcase is then called again and the inner run throws, both properties read null, so nothing from the first round is mistaken for the second.

Calling ValidateTest without a run beforehand remains allowed. It forwards whatever list the wrapper holds and records what the inner validation returns, so InnerExecuteResult is null while InnerValidateResult has a value. That combination is honest: it tells the caller that a validation took place with no completed run behind it. I see no reason to refuse it here, since a caller may supply a list of its own.

Two comments need to follow the behaviour, namely the ones that say the run's bool is discarded and the validation's result is ignored. The inner methods probably all return bool, as the comment on the 12.2.4 run states for that one; the compiler settles this for the rest. What still has to be checked is whether the inner classes report a meaningful value or merely a fixed false of their own. The properties are faithful either way, but their usefulness depends on it.

Tests should pin down that both properties are null on a fresh wrapper, that each matches the inner return value after its call, that a second ExecuteTestcase clears the earlier validation answer, and that a throwing inner call leaves null. They should also hold both methods to returning false when the inner object returns true, because that is the compatibility promise. The two wrappers deserve the same set of checks, since their code is parallel but not shared.

@@ -264,12 +264,24 @@
             bool b = false;
 
             this.reflectionTestObj.testCase = this.testObj;
-            // The bool the inner run returns is discarded, and only the list read on the next line
-            // is carried back.
-            this.reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return b;
-        }
+            // The bool the inner run returns is kept in InnerExecuteResult. Both results are
+            // cleared first, so a run that throws leaves no answer from an earlier run behind.
+            this.InnerExecuteResult = null;
+            this.InnerValidateResult = null;
+            this.InnerExecuteResult = this.reflectionTestObj.ExecuteTestcase();
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            return b;
+        }
+        /// <summary>
+        /// This is what the inner ExecuteTestcase returned on the latest run, or null when there
+        /// was no run or the latest one did not finish.
+        /// </summary>
+        public bool? InnerExecuteResult { get; private set; }
+        /// <summary>
+        /// This is what the latest inner ValidateTest returned, or null when none has finished
+        /// since the latest run began.
+        /// </summary>
+        public bool? InnerValidateResult { get; private set; }
         public bool ValidateTest()
         {
             bool b = false;
@@ -277,7 +289,9 @@
             // The order matters here: testCase and the list are both set before the inner
             // ValidateTest runs.
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-            this.reflectionTestObj.ValidateTest();
+            // The earlier answer is cleared first, so a validation that throws leaves null.
+            this.InnerValidateResult = null;
+            this.InnerValidateResult = this.reflectionTestObj.ValidateTest();
             return b;
 
         }
@@ -329,19 +343,34 @@
             bool b = false;
 
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
+            // Both results are cleared first, so a run that throws leaves no answer from an
+            // earlier run behind.
+            this.InnerExecuteResult = null;
+            this.InnerValidateResult = null;
+            this.InnerExecuteResult = this.reflectionTestObj.ExecuteTestcase();
             // This line is what lets the later ValidateTest see what this run collected.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return b;
         }
-        public bool ValidateTest()
-        {
-            bool b = false;
-            this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-            // This is the wrapper's only route into the inner validation, and the result is
-            // ignored.
-            this.reflectionTestObj.ValidateTest();
+        /// <summary>
+        /// This is what the inner ExecuteTestcase returned on the latest run, or null when there
+        /// was no run or the latest one did not finish.
+        /// </summary>
+        public bool? InnerExecuteResult { get; private set; }
+        /// <summary>
+        /// This is what the latest inner ValidateTest returned, or null when none has finished
+        /// since the latest run began.
+        /// </summary>
+        public bool? InnerValidateResult { get; private set; }
+        public bool ValidateTest()
+        {
+            bool b = false;
+            this.reflectionTestObj.testCase = this.testObj;
+            this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+            // This is the wrapper's only route into the inner validation. The result is kept in
+            // InnerValidateResult, which is cleared first so a validation that throws leaves null.
+            this.InnerValidateResult = null;
+            this.InnerValidateResult = this.reflectionTestObj.ValidateTest();
             return b;
 
         }
